Skill in bows currently makes shots cheaper and tighter, but arrows fly exactly as fast for a beginner as for a master. This removes the flatter arc and longer reach that should come with experience. A skilled player's arrows should leave the bow faster, scaled by the Bows skill, and the attack should go back to its normal speed once the burst is fired, just as the spread does now.

The strength of the boost should sit beside the other archery values, with a modest default. Exposing it as a config entry is separate work.

Today the archery module touches three things. There are two stamina postfixes. There is also a prefix and postfix pair around `Attack.FireProjectileBurst`. The prefix stores the running attack's `m_projectileAccuracy` in a `float` `__state`. It then lerps that value toward `m_projectileAccuracyMin` by `Mathf.Clamp01(Factor * AccuracyBonus)`. The postfix writes the saved value back unless `__state` is NaN. Arrow speed is never considered, so the Bows skill does nothing to how far or how flat a shot travels. That is the gap. The burst wrapper is already the right place to close it, because it is the one point where the running attack's projectile values are changed for exactly one burst.

The simplest extension is to scale `m_projectileVel` inside the same prefix and restore it in the same postfix. A single `float` state cannot carry more than one saved value, though. I could put a second Harmony prefix and postfix pair on the same method, but then two prefixes would each call `IsLocalBow` and read `Factor` separately. There would also be two restore paths to keep consistent. One state value that holds every saved field is cleaner. Harmony accepts any type for `__state`, so a small private struct inside the class works. It has one field per value it may change: accuracy, velocity and minimum velocity.

The current code uses NaN to mean "nothing was changed". I want to keep that rule, but per field. The prefix starts from a state with all fields NaN. It saves each field right before it overwrites it, and the postfix restores only the fields that are not NaN. This matters because the prefix catches exceptions and logs them. If something throws after the accuracy is changed but before the velocity is touched, the postfix must still put the accuracy back and must not write a NaN speed onto the attack. When the checks in `IsLocalBow` fail, every field stays NaN and the postfix changes nothing, which matches today's behaviour.

I scale both `m_projectileVel` and `m_projectileVelMin` by the same multiplier. The game probably picks a speed between these two depending on how far the bow was drawn. Raising only the top would give a fully drawn shot the whole gain and a quick release much less. It would also stretch the gap between the two in a way the bow's designer did not set. Scaling both keeps each draw level gaining in the same proportion.

The multiplier is `1 + Clamp01(factor) * VelocityBonus`. The accuracy comment notes that a factor of 1 or more gives the minimum spread, which hints that a factor above 1 is at least imagined. So I clamp the factor, which caps the gain at `1 + VelocityBonus` at full skill. When `VelocityBonus` is zero or negative, the prefix returns before touching the speed. A zero bonus then leaves the velocity fields NaN in the state and behaves exactly as today. A negative bonus cannot shrink arrows toward zero or flip them. It is just ignored, in the same way a negative `AccuracyBonus` is clamped to no effect by the existing `Clamp01`. I read `Factor` once into a local, so the accuracy and velocity paths use the same skill value within one burst.

For the default I pick 0.25. The program sets `Enabled`, `StaminaReduction` and `AccuracyBonus` from its config at load, but nothing sets a new field yet. Its initial value is therefore what every player gets until a config entry is added. A quarter more speed at full skill is noticeable without changing ranged balance too much, and it fits a skill-driven bonus. The new field is declared next to the other three as a plain `internal static float`, so the config code can hook it up later the same way.

Here is an example. Take a burst with accuracy 20, minimum 2, a Bows factor of 0.5 and the default `AccuracyBonus` of 1. Today the spread becomes 11 and the speed is unchanged, so an attack speed of 60 stays 60. With the new lines the spread is still 11. The speed multiplier is 1 + 0.5 × 0.25 = 1.125, so 60 becomes 67.5, and the minimum speed rises by the same factor. At a factor of 1 the multiplier is 1.25. At a factor of 0 it is 1, so an untrained archer sees no change. After the burst, the postfix puts back 20 and 60 and the original minimum.

Some other parts need to follow. The file header currently says the pair only moves the spread and writes back "the value". It must now say that the pair also raises arrow speed and writes back the values. The prefix's NaN comment and its "own spread" comment need the same update. The accuracy example comment is still correct and stays. The stamina postfixes and the log texts stay as they are.

A test should pin several things down. A non-local character, or a weapon that is not a bow, must leave all three fields untouched after the burst. A local bow at factor 0.5 must fire with the scaled speed and spread and come back to the originals afterwards. `VelocityBonus` at 0 must leave the speed identical. An exception thrown between the accuracy and velocity writes must still restore the accuracy.

@@ -1,8 +1,8 @@
 /*
  * Adjusts bow use for the local player by that player's Bows skill factor. Two postfixes scale
  * stamina: the draw drain of any bow item and the stamina of each shot. A prefix and postfix pair
- * around FireProjectileBurst moves the attack's spread toward its minimum for one burst, then
- * writes back the value saved in Harmony's state argument.
+ * around FireProjectileBurst moves the attack's spread toward its minimum and raises its arrow
+ * speed for one burst, then writes back the values saved in Harmony's state argument.
  */
 using HarmonyLib;
 using System;
@@ -15,6 +15,11 @@
         internal static bool Enabled = true;
         internal static float StaminaReduction = 0.5f;
         internal static float AccuracyBonus = 1f;
+        /// <summary>
+        /// At full skill the arrow speed is multiplied by 1 + VelocityBonus. Zero or less leaves
+        /// the speed alone.
+        /// </summary>
+        internal static float VelocityBonus = 0.25f;
 
         private static Player Local => Player.m_localPlayer;
 
@@ -27,6 +32,24 @@
         /// have checked first that the local player exists.
         /// </summary>
         private static float Factor => Local.GetSkillFactor(Skills.SkillType.Bows);
+
+        /// <summary>
+        /// What the prefix changed on the running attack. NaN in a field marks that the field was
+        /// not changed, so the postfix writes back only what was saved.
+        /// </summary>
+        private struct AimState
+        {
+            internal float Accuracy;
+            internal float Velocity;
+            internal float VelocityMin;
+
+            internal static AimState Untouched => new AimState
+            {
+                Accuracy = float.NaN,
+                Velocity = float.NaN,
+                VelocityMin = float.NaN
+            };
+        }
 
         [HarmonyPatch(typeof(ItemDrop.ItemData), "GetDrawStaminaDrain")]
         [HarmonyPostfix]
@@ -64,21 +87,32 @@
 
         [HarmonyPatch(typeof(Attack), "FireProjectileBurst")]
         [HarmonyPrefix]
-        private static void AimBefore(Attack __instance, Character ___m_character, ItemDrop.ItemData ___m_weapon, out float __state)
+        private static void AimBefore(Attack __instance, Character ___m_character, ItemDrop.ItemData ___m_weapon, out AimState __state)
         {
-            // NaN marks that nothing was changed. The postfix then leaves the accuracy alone when
-            // the checks fail or the prefix throws before saving.
-            __state = float.NaN;
+            // NaN marks that nothing was changed. The postfix then leaves each value alone when
+            // the checks fail or the prefix throws before saving it.
+            __state = AimState.Untouched;
             try
             {
                 if (!IsLocalBow(___m_character, ___m_weapon)) return;
+                float factor = Factor;
                 // The running attack is its own copy of the bow's attack and fires with its own
-                // spread. The postfix puts the old value back once the burst is fired.
-                __state = __instance.m_projectileAccuracy;
+                // spread and speed. The postfix puts the old values back once the burst is fired.
+                __state.Accuracy = __instance.m_projectileAccuracy;
                 // With accuracy 20, minimum 2 and a factor of 0.5, the burst fires with spread 11.
                 // A factor of 1 or more gives the minimum.
                 __instance.m_projectileAccuracy = Mathf.Lerp(__instance.m_projectileAccuracy, __instance.m_projectileAccuracyMin,
-                    Mathf.Clamp01(Factor * AccuracyBonus));
+                    Mathf.Clamp01(factor * AccuracyBonus));
+
+                if (VelocityBonus <= 0f) return;
+                // Both ends of the speed range are raised, so a partly drawn shot gains in the same
+                // proportion as a full one. With a factor of 0.5 and a bonus of 0.25, both are
+                // multiplied by 1.125.
+                float speedUp = 1f + Mathf.Clamp01(factor) * VelocityBonus;
+                __state.Velocity = __instance.m_projectileVel;
+                __instance.m_projectileVel *= speedUp;
+                __state.VelocityMin = __instance.m_projectileVelMin;
+                __instance.m_projectileVelMin *= speedUp;
             }
             catch (Exception e)
             {
@@ -88,10 +122,11 @@
 
         [HarmonyPatch(typeof(Attack), "FireProjectileBurst")]
         [HarmonyPostfix]
-        private static void AimAfter(Attack __instance, float __state)
+        private static void AimAfter(Attack __instance, AimState __state)
         {
-            if (float.IsNaN(__state)) return;
-            __instance.m_projectileAccuracy = __state;
+            if (!float.IsNaN(__state.Accuracy)) __instance.m_projectileAccuracy = __state.Accuracy;
+            if (!float.IsNaN(__state.Velocity)) __instance.m_projectileVel = __state.Velocity;
+            if (!float.IsNaN(__state.VelocityMin)) __instance.m_projectileVelMin = __state.VelocityMin;
         }
     }
 }
